The database tests say little about encrypted files. They check only that an encrypted file refuses to open without a password. They never try a wrong password. After reopening, they compare only the list of words, never the meaning, type, sound mark or note that was stored. Add cases so both a wrong password and a full round trip through the encrypted file are pinned down.

PasswordOpenEncryptsTheFile writes two words through a DbWord opened with "pw". It reads them back through a second handle with the same password. It then asserts that a handle opened with no password throws SQLiteException on GetWords. It never checks a handle opened with a different, non-empty password. A missing password and a wrong password are separate paths through the connection setup. A regression that accepted any key, or that treated a non-empty wrong key as no key, would slip past. The reopen checks also use GetWords only, so the test proves the word column survives but says nothing about the other columns in an encrypted file.

The first case is a one-line addition next to the existing Throws assertion. It opens the same path with "other" and expects the same SQLiteException from GetWords. I keep GetWords rather than GetWord because the existing line already establishes that GetWords is where the failure surfaces. Choosing a different reader could depend on how GetWord handles errors, which I have not pinned down.

The second case is its own test rather than more lines in the password test. It is about reading fields back, and it should fail with a name that says so. It opens secret.db in its own temporary folder with "pw" and adds apple as type "n" with sound mark "ˈæpl". It then adds apple again as "a tree" with type "adj" and an empty sound mark, and finally calls AddRemark with "red". The merge rules it relies on are already pinned elsewhere in the class. AddMergesTypesAndFillsOnlyEmptySoundMark shows that a new type is appended after a bar and that Meaning keeps its first value. The same test shows that a sound mark is only filled when empty. AddRemarkInsertsFillsEmptyNoteAndKeepsStoredOne shows that AddRemark fills an empty note on a row made by Add. So the expected row is certain: RowId 1, Meaning "a fruit", SoundMark "ˈæpl", Type "n|adj", Note "red".

The point of the test is that these values are read through a fresh DbWord(path, "pw"), not the handle that wrote them. Under the present tests, opening the encrypted file again yields only the list ["apple", "pear"], and nothing confirms the other columns. With the new test, the reopened GetWord("apple") must produce the five values above. A failure in how the encrypted file stores or reads any single column would then show up. AddRemark prints "apple\tred" or similar to the console. That output is not under test here, so I leave it uncaptured rather than duplicate the AddRemark test's checks.

Edge cases are limited. Each test gets its own folder, so reusing the name secret.db in both tests cannot collide. Nothing changes the working directory, so Dispose restores and deletes as before. No existing assertion is loosened or removed.

@@ -90,6 +90,8 @@
             // Opening the encrypted file without the password is expected to fail with
             // SQLiteException when reading.
             Assert.Throws<SQLiteException>(() => new DbWord(path).GetWords());
+            // A wrong password is expected to fail the same way as a missing one.
+            Assert.Throws<SQLiteException>(() => new DbWord(path, "other").GetWords());
 
             string plain = Path.Combine(folder, "plain.db");
             // A file written with a null password is expected to open with an empty one, so both
@@ -127,6 +129,27 @@
             Assert.NotNull(missing);
             Assert.Equal(0, missing.RowId);
             Assert.Null(missing.Word);
+        }
+
+        [Fact]
+        public void ReopenWithPasswordReadsEveryField()
+        {
+            // A second handle on the same encrypted file is expected to read back every field the
+            // first one wrote, not only the word list. The second Add appends adj to the type and
+            // keeps the first meaning and sound mark, and AddRemark fills the empty note.
+            string path = Path.Combine(folder, "secret.db");
+            DbWord db = new DbWord(path, "pw");
+            db.Add(Entry("apple", "a fruit", "n", "ˈæpl"));
+            db.Add(Entry("apple", "a tree", "adj", ""));
+            db.AddRemark("apple", "red");
+
+            WordInfo info = new DbWord(path, "pw").GetWord("apple");
+            Assert.Equal(1, info.RowId);
+            Assert.Equal("apple", info.Word);
+            Assert.Equal("a fruit", info.Meaning);
+            Assert.Equal("ˈæpl", info.SoundMark);
+            Assert.Equal("n|adj", info.Type);
+            Assert.Equal("red", info.Note);
         }
 
         [Fact]
